When building the column map for SETUP_TYPE_ATTRIB fails partway, nothing is recorded, and every later read fails with a duplicate-key error on SETUP_ID that hides the real cause. A failed build should leave an error in the trace output naming the table, how far it got and the exception. The original exception should still reach the caller, and a later read should start afresh.

The five column definitions go into the static list ret one after another, and retInit becomes true only once they are all in. That order protects readers outside the lock, as the comment says, but it does nothing for a build that stops halfway. If constructing a FieldObjectDefinition throws, the columns already added stay in ret while retInit stays false. The next read passes the retInit check again and tries to add SETUP_ID a second time, which SortedList refuses with an ArgumentException.

Suppose the RANK definition throws. Today the first read throws that exception, with SETUP_ID and ATTRIBUTE_ID left behind, and nothing is traced. The second read throws the duplicate-key ArgumentException for SETUP_ID, as does every read after it. If the first exception was swallowed somewhere, whoever investigates sees only a complaint about a key that occurs once in the source. With the new code the first read traces an error saying that the SETUP_TYPE_ATTRIB map failed after 2 columns, followed by the full exception text, and then throws the same exception. The second read finds an empty list, so it either fails again with the true cause or fills all five columns.

I want the trace and the clean-up together, because a trace alone would record the real cause once and then a misleading duplicate-key error on every later read. Checking ContainsKey before each Add, or assigning through the indexer, would also avoid the duplicate, but it would leave a half-filled list behind and say nothing about the failure. Trace from System.Diagnostics fits because it is in the standard library and leaves the choice of listener to the host application. The count is enough to locate the fault, since the columns are added in a fixed order: 2 means that RANK was next.

The order inside the handler matters. The count has to be read before the list is cleared, and the list has to be cleared before tracing, so that a listener that throws cannot leave stale columns behind. A bare throw keeps the original exception and its type. I also keep the assignment of retInit after the try block and not inside it: if something such as a thread abort struck just after the flag was set, the handler would empty a list already marked complete, and readers would get an empty map from then on. The catch is deliberately broad, because it rethrows everything and any failure leaves the same debris.

A successful build traces nothing and adds the same five columns with the same types, key flags and sizes. A test should pin that down, along with the absence of any trace error. The failure path is harder to reach, since the definitions are fixed; a test would probably have to put a conflicting key such as RANK into the private list by reflection while retInit is false. It should then expect an ArgumentException and one error mentioning 3 columns, because the count includes the planted entry, and a following read that returns all five.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.OracleClient;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle904
 {
@@ -33,16 +34,29 @@
                     {
                         if (!retInit)
                         {
-                            // SETUP_ID and ATTRIBUTE_ID are both primaryKey, so each pair of
-                            // values appears once.
-                            ret.Add("SETUP_ID", new FieldObjectDefinition(FieldName: "SETUP_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition(FieldName: "ATTRIBUTE_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            // RANK is a Number of size 22 read as Decimal.
-                            ret.Add("RANK", new FieldObjectDefinition(FieldName: "RANK", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
-                            // SORT_KEY and SORT_SEQUENCE are each one NChar character held as
-                            // String.
-                            ret.Add("SORT_KEY", new FieldObjectDefinition(FieldName: "SORT_KEY", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
-                            ret.Add("SORT_SEQUENCE", new FieldObjectDefinition(FieldName: "SORT_SEQUENCE", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+                            try
+                            {
+                                // SETUP_ID and ATTRIBUTE_ID are both primaryKey, so each pair of
+                                // values appears once.
+                                ret.Add("SETUP_ID", new FieldObjectDefinition(FieldName: "SETUP_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                                ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition(FieldName: "ATTRIBUTE_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                                // RANK is a Number of size 22 read as Decimal.
+                                ret.Add("RANK", new FieldObjectDefinition(FieldName: "RANK", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+                                // SORT_KEY and SORT_SEQUENCE are each one NChar character held as
+                                // String.
+                                ret.Add("SORT_KEY", new FieldObjectDefinition(FieldName: "SORT_KEY", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+                                ret.Add("SORT_SEQUENCE", new FieldObjectDefinition(FieldName: "SORT_SEQUENCE", FieldDatatype: typeof(String), FieldType: OracleType.NChar, primaryKey: false, size: 1));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Empty the list before tracing, so that the next read starts
+                                // afresh and does not fail on a duplicate SETUP_ID.
+                                int added = ret.Count;
+                                ret.Clear();
+                                Trace.TraceError("{0} (Oracle 9.0.4): column map failed after {1} columns: {2}",
+                                    TableName, added, ex);
+                                throw;
+                            }
                             // Set after the fifth column so that readers outside the lock never
                             // see a shorter list.
                             retInit = true;
